The autoloader error dialog tells the user that something went wrong but shows nothing of what did. The only route to the details is the button that hands Autoloader.log to whatever program the system associates with it, which does not help on a machine with no such program. Please have the dialog itself show the last hundred lines of the log, scrolled to the newest, selectable for copying, so the cause is readable at once. The log button must keep working, and when the log is missing, unreadable or blank the dialog should look exactly as it does today.

The dialog exists to report a failure, yet it contributes almost nothing to understanding it. Its fields amount to a picture, a label and two buttons, and the only link to the actual cause is btnShowLog_Click, which passes the name Autoloader.log to Process.Start. Everything useful therefore sits one step away, in another program.

That step is also the fragile one. Process.Start on a document name depends on the shell finding a handler for the .log extension, and the call sits in a try with a bare catch, so a failure there is already expected. On a machine with no association the user is left with an error dialog and no explanation, even though the file is plain text that this process can probably read without help.

I want the end of the log inside the dialog. The end matters because a log grows downwards and the entry that led to the dialog is most likely among the last ones. A hundred lines is enough for a nested exception with its stack trace plus some context, and small enough that the text box stays quick and easy to copy from.

An alternative is to make the button sturdier, for instance by falling back to a known text editor. That still leaves the cause in a second window and still depends on something outside the process. Another is to have callers hand an exception to Show. The callers in the autoloader call AutoloaderError.Show() with no arguments, from three places, so that would mean changing each of them, and whether each has an exception at hand would have to be checked. Reading the log needs nothing from them.

For reading I use a FileStream with FileShare.ReadWrite rather than a simple File.ReadAllLines. The dialog appears while the autoloader is still running, so the logging side may well hold the file open for writing. A reader that does not share write access would be refused in exactly that situation. With write sharing allowed, the only remaining obstacle is a writer that itself forbids readers, and that case falls into the catch.

The lines go through a Queue<string> that drops its oldest entry once it holds LogTailLines. Seeking to a point near the end would avoid reading the whole file, but it can land in the middle of a multi-byte character or skip a byte order mark, and then needs repair code. Reading forward costs time proportional to the file size and a bounded amount of memory, which is a fair price for a dialog that appears once after a failure. StreamReader assumes UTF-8 unless it finds a byte order mark; whether the log is written that way still has to be checked, though plain ASCII text reads correctly in any case.

Take a log of 250 lines. Under the present lines the dialog shows none of them, and the user must press the button to see anything. Under the new lines the queue fills at line 100, then discards one line for each further one, so lines 1 to 150 are gone at the end and the box holds lines 151 to 250, joined with Environment.NewLine so that a multiline TextBox breaks them properly.

Now take a missing log. The FileStream constructor throws, ReadLogTail returns an empty string, and ShowLogTail leaves before touching anything. The text box was set to Visible = false in InitializeComponent, so the dialog keeps its size and contents. A file of nothing but blank lines ends the same way, because the tail is trimmed before its length is tested. An error dialog that throws while being built would be worse than one without details, which is why the catch here is as broad as the one around Process.Start.

Layout needs some care, since the positions and sizes of the existing controls come from resources. I do not want to invent resource entries for the box, so it is placed at run time, after InitializeComponent, directly below the current client area. With a client size of 400 by 110, a font height of 13 and a scroll bar height of 17, the box is 376 wide and 147 high, starts at 110, and the client height becomes 269. Without a log it stays 110.

The resources may also anchor a button to the bottom edge. If they do, growing the form would drag that button down over the new box. So before the form grows, every control is anchored to the top left, which pins it where it stands. The border style is FixedDialog and the maximize box is off, so the user cannot resize the window and nothing is lost by giving up other anchors.

Keyboard behaviour is the other trap. If the text box took the initial focus, pressing Enter or Space would probably no longer dismiss the dialog as it does when a button has focus. I add the box to Controls last and leave its TabIndex unset, so Windows Forms assigns it the next index after the others. It stays reachable by Tab for selecting and copying, and AccessibleName gives a screen reader the log's name without a new translated text.

Scrolling to the newest line belongs in OnShown, when the window and its text box exist. Setting SelectionStart to TextLength and calling ScrollToCaret moves the view without taking the focus. When the box is hidden this has no visible effect. Word wrap is off and both scroll bars are present, because stack trace lines are long and wrapping them in a narrow box makes them harder to follow.

The file name is now needed by two pieces of code, so it becomes the constant LogFileName, used by the button as well. Its value is the same relative name, so the button still asks the shell for the same file, and the stream resolves it against the current directory as the comment by the button describes. If the two ever looked at different files the dialog would be misleading, and one constant guards against that. Show still builds the form through the parameterless constructor, so callers compile as before; what they notice is a taller dialog when there is something to show.

A test should run in a temporary current directory and construct the form. With 250 numbered lines it should find the text box starting at line 151 and ending at line 250, and a client height larger than without a log. With exactly 100 lines it should find all of them. With no file, and with a file of blank lines, the client size should match and the box should be hidden. One more case should hold the log open for writing with read sharing and still expect the tail, as that is the likeliest condition in real use.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size modal error dialog with the system error icon, a message label, an OK button
- * and a button that opens Autoloader.log. The static Show method builds the form and returns the
+ * and a button that opens Autoloader.log. When the log can be read, its last lines are shown in a
+ * read-only box below the other controls. The static Show method builds the form and returns the
  * result of ShowDialog.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ZALDETIA.AutoloaderLib.Resources;
 
@@ -23,6 +26,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnShowLog;
+		private System.Windows.Forms.TextBox txtLog;
+
+		private const string LogFileName = "Autoloader.log";
+		// Number of lines taken from the end of the log.
+		private const int LogTailLines = 100;
+		// Approximate number of text rows visible in the log box, and the space around it.
+		private const int LogBoxRows = 10;
+		private const int LogBoxMargin = 12;
 
 		public AutoloaderError()
 		{
@@ -34,6 +45,8 @@
 			// Runs after InitializeComponent, so this icon replaces any image applied from
 			// resources.
 			this.pctError.Image = SystemIcons.Error.ToBitmap();
+
+			ShowLogTail(ReadLogTail());
 		}
 
 		#region Event Handlers
@@ -43,7 +56,7 @@
 			try
 			{
 				// The relative name is resolved against the process's current directory.
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo ("Autoloader.log"));
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo (LogFileName));
 			}
 			catch
 			{
@@ -51,6 +64,73 @@
 				// message rather than an exception.
 				MessageBox.Show(Strings.TheAutoloaderLogFileCouldNotBeOpened, "Autoloader", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+		#endregion
+
+		#region Log Tail
+
+		/// <summary>
+		/// Returns the last lines of the log, or an empty string if it cannot be read.
+		/// </summary>
+		private static string ReadLogTail()
+		{
+			try
+			{
+				// The log may still be open for writing, so write access has to be shared.
+				using (FileStream stream = new FileStream(LogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					Queue<string> lines = new Queue<string>();
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (lines.Count == LogTailLines)
+						{
+							lines.Dequeue();
+						}
+						lines.Enqueue(line);
+					}
+					return string.Join(Environment.NewLine, lines.ToArray());
+				}
+			}
+			catch
+			{
+				// The dialog already reports an error; a missing or locked log only means that
+				// there are no details to show.
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Enlarges the form and shows the given text below the other controls.
+		/// </summary>
+		private void ShowLogTail(string tail)
+		{
+			if (tail.Trim().Length == 0)
+			{
+				return;
+			}
+
+			// Keep controls in place that the resources may have anchored to the bottom edge.
+			foreach (Control control in this.Controls)
+			{
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			}
+
+			Size oldSize = this.ClientSize;
+			int boxHeight = this.Font.Height * LogBoxRows + SystemInformation.HorizontalScrollBarHeight;
+			this.txtLog.SetBounds(LogBoxMargin, oldSize.Height, oldSize.Width - 2 * LogBoxMargin, boxHeight);
+			this.txtLog.Text = tail;
+			this.txtLog.Visible = true;
+			this.ClientSize = new Size(oldSize.Width, oldSize.Height + boxHeight + LogBoxMargin);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The newest entries are at the end.
+			this.txtLog.SelectionStart = this.txtLog.TextLength;
+			this.txtLog.ScrollToCaret();
 		}
 		#endregion
 
@@ -87,6 +167,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnShowLog = new System.Windows.Forms.Button();
+			this.txtLog = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.pctError)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -114,6 +195,16 @@
 			this.btnShowLog.Name = "btnShowLog";
 			this.btnShowLog.UseVisualStyleBackColor = true;
 			this.btnShowLog.Click += new System.EventHandler(this.btnShowLog_Click);
+			// 
+			// txtLog
+			// 
+			this.txtLog.AccessibleName = LogFileName;
+			this.txtLog.Multiline = true;
+			this.txtLog.Name = "txtLog";
+			this.txtLog.ReadOnly = true;
+			this.txtLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtLog.Visible = false;
+			this.txtLog.WordWrap = false;
 			// 
 			// AutoloaderError
 			// 
@@ -123,6 +214,8 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pctError);
+			// Added last without a TabIndex, so it comes after the buttons in the tab order.
+			this.Controls.Add(this.txtLog);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
